Every property setter on an index row does its full work even when the assigned value is the one already stored. FileName, ServerPath, the dates, the folders and IsPublic still raise PropertyChanged and Edited. The date setters also rerun the expiration check. This is wasted work when bindings write back unchanged values or when a folder operation reassigns the same folder to every row beneath it. It also flags tree nodes as edited when nothing changed. Assigning a row's current value should cost almost nothing and notify no one. Real changes should behave exactly as they do now.

Right now each setter on IndexItemVM and PublicItemVM writes the value into the data model and then notifies, with no check of whether anything changed. The comment on FileName says this openly: assigning the current value still raises Edited. The bookkeeping fields (Id, EntryDepart, EntryDate, UpdateDepart, UpDate) call OnPropertyChanged. The user-editable ones call OnEdited, which calls OnPropertyChanged and then invokes Edited. OpenDate and ExpirationDate also call Validate first, which compares the two dates and calls SetError for ExpirationDate.

None of that is free. Every call written as OnPropertyChanged(() => X) or OnEdited(() => X) makes the compiler build a fresh expression tree at the call site. Each time, that allocates the lambda, a member-access node and a closure reference to this. ViewModelBase then probably walks the tree to recover the property name. After that comes PropertyChanged, which makes WPF re-read the bound property and refresh whatever depends on it.

Edited is worse. FolderTree subscribes to it for each item, and probably responds by marking the owning node as edited and perhaps refreshing its state. So one no-op assignment fans out into allocation, reflection-like name extraction, binding refresh and tree bookkeeping.

The hot part is how often these no-op assignments happen. SetFolder is the clearest case. When a folder is renamed or moved, the tree most likely calls SetFolder on every row below it. Rows that already hold the target folder still pay for InFolder or OutFolder, raise PropertyChanged and raise Edited. Two-way bindings in grids are probably the other case: committing a row writes every bound value back, and most of those values are unchanged.

On top of the cost, a node that was only touched gets reported as edited. That is not what Edited promises. Its own summary says it fires when an item the user can edit has been changed.

The fix is an early return at the top of each setter. If the value already stored in the model equals the incoming one, the setter does nothing: no write, no Validate, no expression tree, no PropertyChanged, no Edited. Otherwise it continues exactly as today, in the same order. For the date setters that order is write, Validate, then OnEdited, so the comment that Validate runs before OnEdited stays true. I spell each setter out as a block, because the file's one-line form cannot hold the guard.

A shared generic helper is the obvious alternative. But the backing storage lives on IndexItem and PublicIndexItem, not in fields of the VM, so a helper could not take it by ref. It would need a getter delegate and a setter delegate, which allocates again and undoes part of the gain. A plain comparison in each setter is cheaper and easier to read.

The comparison itself is ==. For string this is ordinal, so an empty string and null still count as different and the assignment goes through as before. For DateTime it compares ticks. For DateTime? the lifted operator treats null == null as equal, and null against a value as different. For bool it is plain equality.

One subtle consequence comes from DateTime equality ignoring Kind. Assigning a date with the same ticks but a different Kind now leaves the stored Kind as it was. Today it would overwrite it. Validate compares ticks as well, so the error state cannot differ. Nothing in these setters looks at Kind, so I accept this, but a test should document it.

Skipping Validate on an unchanged date is safe, because its outcome depends only on OpenDate and ExpirationDate. The constructor validates once, and every real change of either date validates again, so the stored error already matches the current dates. The only way it could drift is if something outside the class set the ExpirationDate error directly, which is probably not done and is worth checking in the subclasses. The comment that setting ExpirationDate to null clears the error stays true. If the value was already null, there was no error to clear.

Two comments need mending. The one on FileName must now say that assigning the current value raises nothing. The one in SetFolder must say that Edited reaches the owning node only when the folder actually differs. The Id comment stays true: assigning Id still never marks a node edited, and now an unchanged Id does not even notify. GetFolder, GetFolderLevel, CopyItem and the constructor need nothing. CopyItem builds a new VM from a cloned model, so its setters are not involved. The subclasses ProposedImageVM, SamplePlanVM and UserProductItemVM inherit the guarded setters without changes, and their GetFolder and SetFolder overrides keep the same signatures.

Take a concrete case. A row has InFolder "A", and SetFolder(true, "A") is called. Today that writes "A", raises PropertyChanged for InFolder and raises Edited, so the node is flagged. With the guard, the setter returns at the comparison and no event fires. For SetFolder(true, "B") on the same row, both versions store "B", raise PropertyChanged once and raise Edited once.

A date case works the same way. With OpenDate 2024-04-01 and ExpirationDate 2024-03-01, the constructor has set the error. Assigning ExpirationDate = 2024-03-01 again today reruns Validate, sets the same error and raises both events. Now it does nothing and the error stays set. Assigning ExpirationDate = null behaves as before: the error clears and both events fire.

Tests should cover each property type: string, DateTime, DateTime? and bool. For each, assigning the current value should raise zero PropertyChanged and zero Edited, and assigning a new value exactly one of each. For strings, null and the empty string should count as different. For ExpirationDate, null to null should be silent, and an error should survive a same-value assignment. SetFolder with an unchanged folder should not raise Edited, and a date with equal ticks but a different Kind should be silent too. The case to watch for regressions is a real change still notifying in the old order, PropertyChanged before Edited, with Validate done first.

@@ -47,22 +47,47 @@
             get { return DataModel.Id; }
             // Id only notifies, so assigning it never marks a tree node edited; the same holds for
             // the entry and update fields below.
-            set { DataModel.Id = value; OnPropertyChanged(() => Id); }
+            set
+            {
+                if (DataModel.Id == value)
+                {
+                    return;
+                }
+                DataModel.Id = value;
+                OnPropertyChanged(() => Id);
+            }
         }
 
         /// <summary> ファイル名 </summary>
         public string FileName
         {
             get { return DataModel.FileName; }
-            // No equality check is made, so assigning the current value still raises Edited.
-            set { DataModel.FileName = value; OnEdited(() => FileName); }
+            // Assigning the current value returns at once, so neither PropertyChanged nor Edited is
+            // raised; the same holds for every setter in this file.
+            set
+            {
+                if (DataModel.FileName == value)
+                {
+                    return;
+                }
+                DataModel.FileName = value;
+                OnEdited(() => FileName);
+            }
         }
 
         /// <summary> サーバー上のパス </summary>
         public string ServerPath
         {
             get { return DataModel.ServerPath; }
-            set { DataModel.ServerPath = value; OnEdited(() => ServerPath); }
+            set
+            {
+                if (DataModel.ServerPath == value)
+                {
+                    return;
+                }
+                DataModel.ServerPath = value;
+                OnEdited(() => ServerPath);
+            }
         }
 
         /// <summary> 公開期間開始日 </summary>
@@ -70,7 +95,16 @@
         {
             get { return DataModel.OpenDate; }
             // Validate runs before OnEdited so the error state is current when listeners react.
-            set { DataModel.OpenDate = value; Validate(); OnEdited(() => OpenDate); }
+            set
+            {
+                if (DataModel.OpenDate == value)
+                {
+                    return;
+                }
+                DataModel.OpenDate = value;
+                Validate();
+                OnEdited(() => OpenDate);
+            }
         }
 
         /// <summary> 公開期間終了日 </summary>
@@ -78,35 +112,76 @@
         {
             get { return DataModel.ExpirationDate; }
             // Setting null clears any expiration error.
-            set { DataModel.ExpirationDate = value; Validate(); OnEdited(() => ExpirationDate); }
+            set
+            {
+                if (DataModel.ExpirationDate == value)
+                {
+                    return;
+                }
+                DataModel.ExpirationDate = value;
+                Validate();
+                OnEdited(() => ExpirationDate);
+            }
         }
 
         /// <summary> 登録部門 </summary>
         public string EntryDepart
         {
             get { return DataModel.EntryDepart; }
-            set { DataModel.EntryDepart = value; OnPropertyChanged(() => EntryDepart); }
+            set
+            {
+                if (DataModel.EntryDepart == value)
+                {
+                    return;
+                }
+                DataModel.EntryDepart = value;
+                OnPropertyChanged(() => EntryDepart);
+            }
         }
 
         /// <summary> 登録日 </summary>
         public DateTime EntryDate
         {
             get { return DataModel.EntryDate; }
-            set { DataModel.EntryDate = value; OnPropertyChanged(() => EntryDate); }
+            set
+            {
+                if (DataModel.EntryDate == value)
+                {
+                    return;
+                }
+                DataModel.EntryDate = value;
+                OnPropertyChanged(() => EntryDate);
+            }
         }
 
         /// <summary> 更新部門 </summary>
         public string UpdateDepart
         {
             get { return DataModel.UpdateDepart; }
-            set { DataModel.UpdateDepart = value; OnPropertyChanged(() => UpdateDepart); }
+            set
+            {
+                if (DataModel.UpdateDepart == value)
+                {
+                    return;
+                }
+                DataModel.UpdateDepart = value;
+                OnPropertyChanged(() => UpdateDepart);
+            }
         }
 
         /// <summary> 更新日 </summary>
         public DateTime UpDate
         {
             get { return DataModel.UpDate; }
-            set { DataModel.UpDate = value; OnPropertyChanged(() => UpDate); }
+            set
+            {
+                if (DataModel.UpDate == value)
+                {
+                    return;
+                }
+                DataModel.UpDate = value;
+                OnPropertyChanged(() => UpDate);
+            }
         }
 
         /// <summary> ログインユーザが編集できるか </summary>
@@ -203,21 +278,45 @@
         public string InFolder
         {
             get { return Model.InFolder; }
-            set { Model.InFolder = value; OnEdited(() => InFolder); }
+            set
+            {
+                if (Model.InFolder == value)
+                {
+                    return;
+                }
+                Model.InFolder = value;
+                OnEdited(() => InFolder);
+            }
         }
 
         /// <summary> お客様向けフォルダ </summary>
         public string OutFolder
         {
             get { return Model.OutFolder; }
-            set { Model.OutFolder = value; OnEdited(() => OutFolder); }
+            set
+            {
+                if (Model.OutFolder == value)
+                {
+                    return;
+                }
+                Model.OutFolder = value;
+                OnEdited(() => OutFolder);
+            }
         }
 
         /// <summary> 公開 </summary>
         public bool IsPublic
         {
             get { return Model.IsPublic; }
-            set { Model.IsPublic = value; OnEdited(() => IsPublic); }
+            set
+            {
+                if (Model.IsPublic == value)
+                {
+                    return;
+                }
+                Model.IsPublic = value;
+                OnEdited(() => IsPublic);
+            }
         }
 
         internal override string GetFolder(bool isSyanai)
@@ -230,7 +329,8 @@
         {
             if (isSyanai)
             {
-                // Writing through the properties raises Edited for the owning tree node.
+                // Writing through the properties raises Edited for the owning tree node, but only
+                // when the folder actually differs from the stored one.
                 InFolder = folder;
             }
             else
